When a clip's tags are rejected, the error names the refused entries but not what is wrong with them. Someone who types a tag with an emoji, a bare "#" or a phrase that is slightly too long gets the same general advice each time and has to guess. If the clip also has too many tags, that only comes up once the refused ones are fixed.

The error should say why each named entry is refused and mention every kind of problem at once. It must stay bounded for huge pasted text. Which tags are accepted, and their stored form, must not change.

Normalize answers one question, whether a value can be a tag, and every negative answer is the same null. Empty input, input over 256 characters, invalid code points, a folded form over 32 characters, a disallowed character and a form that isn't stable under folding all end in an identical return. By the time a message is written, the cause is gone.

DescribeRefused therefore can only quote the entries and append a fixed sentence about commas, letters, numbers, - and _, and 32 characters. That sentence is correct, but it leaves the user to compare it with what they typed. With a visible "!" that is easy. With a zero-width character, or a phrase a few characters over the cap, it is not.

The Error property has a related gap. It is a chain of conditionals in which a non-empty Refused wins and TooMany is only consulted otherwise. Input with one bad entry and eleven good ones reports only the bad entry, and the count cap appears only after that is corrected. The aim is that one reading of the message is enough to fix everything, so this belongs to the same change.

I keep Normalize's signature and its null contract, because the main window's view model calls it directly on a search term and falls back to an empty string. The body moves into a private Fold that returns a reason and hands back the folded text through an out parameter. Normalize becomes a one-line wrapper: the folded text when the reason is None, null otherwise. The checks run in the same order with the same bounds, so acceptance cannot shift.

Passing the folded text out, instead of a finished explanation, matters for cost. Normalize probably also runs over stored tags and search terms, where nobody reads a reason. An enum value costs nothing there, while composing a sentence for each refused value would be waste. The wording is only built when an error is actually requested.

The alternative is to carry a reason next to each refused string in the parse result. I decide against it. The record's positional members are Tags and Refused, and a parallel list could disagree with Refused when someone builds the record directly or copies it with a different value. Working the reason out again from the entry keeps Refused as the single source and leaves DescribeRefused with the same parameter. The price is folding at most three entries again, and anything over 256 characters is turned away before folding starts.

Take the entry "clutch!". Today it folds to itself, the loop meets "!", null comes back, and the message opens with "clutch!" in quotes followed by can't be a tag. With the new code Fold returns Disallowed with the folded text intact, Explain collects the characters that IsAllowed rejects, and the opening reads: "clutch!" can't be a tag because it uses "!". The general advice about separators and limits still follows.

Now take "last round triple kill from the roof". Whitespace becomes dashes and the folded form is 36 characters, over the cap of 32. Today that yields the same generic text as the exclamation mark. Now the reason is that it is 36 characters long. I report the folded length because that is what the cap measures. Input rejected before folding has no folded form, so there the typed length is used instead.

An entry can be wrong in two ways, and Fold stops at the first. If that same phrase ends in "!", the length check returns before the character loop runs. Explain therefore scans the folded text for disallowed characters in the overlong case as well, giving "is 37 characters long and uses "!"". Otherwise the user would shorten it and meet a second refusal. Input over 256 characters is the exception: it is never folded, so only its length is mentioned.

Some characters can't usefully be quoted. A control or format character, a combining mark or an unassigned code point would appear as empty quotes or attach itself to the quote mark, so those are given as a code point such as U+200D. A quotation mark inside quotation marks is unreadable, so it is spelled out. This needs UnicodeCategory, hence the System.Globalization import. The character named is the folded one, so a "½" is reported through its fraction slash; that is slightly indirect, but it really is the character being rejected.

A bare "#" loses its prefix and ends up empty, which gets its own wording: it has nothing after the #. Lone surrogates make the normalisation call throw, and the catch clears the folded text and reports the entry as unreadable. There is one odd case: an entry padded with whitespace past 256 characters is refused, yet once trimmed it may be perfectly good. If the trimmed text reaches DescribeRefused, Explain finds nothing wrong and returns null, and the old reasonless wording is used instead of an invented cause.

The message has to remain bounded. Three entries are still shown, each cut at 40 characters with an ellipsis, and the remainder is counted. Distinct disallowed characters get the same treatment with their own limit of three, so pasted symbol soup doesn't become a list of symbols. Both go through one small joining helper, so "and N more" is phrased alike in each.

The visible effect is the text of Error. The cloud client and the local library put it into the exceptions they throw, and the cloud page and upload dialog show it, so all of them gain the longer wording without being touched. IsValid and TooMany do not depend on it. Any existing test that compares the whole refusal sentence will probably need its expectation updated.

Tests should pin one message per reason: a disallowed character, a 36-character phrase, a phrase that is both long and contains "!", a bare "#", a lone surrogate, and a zero-width joiner shown by code point. They should also cover four refused entries, four distinct bad characters in one entry, and one refused entry alongside eleven valid tags, where both sentences must appear with the refusal first. A table of values run through Normalize should confirm that accepted forms and nulls stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,27 +20,65 @@
 
     private const int MaximumRefusedShown = 3;
     private const int MaximumRefusedEntryShown = 40;
+    private const int MaximumCharactersShown = 3;
 
     private static readonly char[] EntrySeparators = [',', '\r', '\n'];
 
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
     private static partial Regex WhitespaceRun();
+
+    /// <summary>The first thing found that stops an entry being a tag.</summary>
+    private enum Refusal
+    {
+        /// <summary>The entry is a tag.</summary>
+        None,
+
+        /// <summary>Nothing is left once whitespace and the hashtag prefix are gone.</summary>
+        Empty,
+
+        /// <summary>Too long, either as typed or after folding.</summary>
+        TooLong,
+
+        /// <summary>Contains invalid code points, so it can't be folded at all.</summary>
+        Unreadable,
+
+        /// <summary>Contains a character that tags can't use.</summary>
+        Disallowed,
+
+        /// <summary>The folded form would change if it were folded again.</summary>
+        Unstable,
+    }
 
     /// <summary>
     /// Normalises one tag to its canonical form, or returns <c>null</c> when it can't be a tag
     /// (empty, longer than 32, or containing a disallowed character).
     /// Deliberately does not truncate: a silent truncation changes what the user asked for.
     /// </summary>
-    public static string? Normalize(string? value)
-    {
+    public static string? Normalize(string? value) =>
+        Fold(value, out var folded) == Refusal.None ? folded : null;
+
+    /// <summary>
+    /// Folds one entry to its canonical form and reports what, if anything, stops it being a tag.
+    /// </summary>
+    /// <remarks>
+    /// For a refused entry <paramref name="folded"/> still holds the folded text, so the refusal
+    /// can be explained; it is empty when the entry was refused before folding finished.
+    /// </remarks>
+    private static Refusal Fold(string? value, out string folded)
+    {
+        folded = string.Empty;
+        if (string.IsNullOrEmpty(value))
+        {
+            return Refusal.Empty;
+        }
+
         // Overlong input is refused before FormKC runs, because normalisation can expand the text
         // and is costly on long strings.
-        if (string.IsNullOrEmpty(value) || value.Length > MaximumInputLength)
-        {
-            return null;
-        }
-
-        string folded;
+        if (value.Length > MaximumInputLength)
+        {
+            return Refusal.TooLong;
+        }
+
         try
         {
             // Fold compatibility forms first so a full-width '#' is recognised as a prefix.
@@ -55,7 +94,8 @@
         catch (ArgumentException)
         {
             // Invalid code points, such as lone surrogates.
-            return null;
+            folded = string.Empty;
+            return Refusal.Unreadable;
         }
 
         // Runs of whitespace become a single dash, so "clutch  play" and "clutch play" give the
@@ -64,16 +104,21 @@
 
         // The length is checked after folding and dash joining, so the 32-character cap applies to
         // the stored form and not to what was typed.
-        if (folded.Length is 0 or > MaximumLength)
-        {
-            return null;
+        if (folded.Length == 0)
+        {
+            return Refusal.Empty;
+        }
+
+        if (folded.Length > MaximumLength)
+        {
+            return Refusal.TooLong;
         }
 
         foreach (var rune in folded.EnumerateRunes())
         {
             if (!IsAllowed(rune))
             {
-                return null;
+                return Refusal.Disallowed;
             }
         }
 
@@ -81,10 +126,10 @@
         if (!folded.IsNormalized(NormalizationForm.FormKC)
             || !string.Equals(folded, folded.ToLowerInvariant(), StringComparison.Ordinal))
         {
-            return null;
-        }
-
-        return folded;
+            return Refusal.Unstable;
+        }
+
+        return Refusal.None;
     }
 
     /// <summary>
@@ -207,21 +252,27 @@
     public static string Format(IEnumerable<string>? tags) =>
         tags is null ? string.Empty : string.Join(", ", tags);
 
-    /// <summary>Summarises refused entries in bounded plain language.</summary>
+    /// <summary>
+    /// Summarises refused entries, and why each one is refused, in bounded plain language.
+    /// </summary>
     internal static string DescribeRefused(IReadOnlyList<string> refused)
     {
-        // At most three refused entries are listed, each cut to 40 characters with an ellipsis, so
-        // huge pasted text can't flood the message.
-        var named = refused.Take(MaximumRefusedShown).Select(entry =>
-            entry.Length > MaximumRefusedEntryShown ? $"\"{entry[..MaximumRefusedEntryShown]}…\"" : $"\"{entry}\"");
-
-        var list = string.Join(", ", named);
-        if (refused.Count > MaximumRefusedShown)
-        {
-            list += $" and {refused.Count - MaximumRefusedShown} more";
-        }
-
-        var head = refused.Count == 1 ? $"{list} can't be a tag." : $"These can't be tags: {list}.";
+        string head;
+        if (refused.Count == 1)
+        {
+            var reason = Explain(refused[0]);
+            head = reason is null
+                ? $"{Quote(refused[0])} can't be a tag."
+                : $"{Quote(refused[0])} can't be a tag because it {reason}.";
+        }
+        else
+        {
+            // At most three refused entries are listed, so huge pasted text can't flood the message.
+            var list = JoinBounded(refused, MaximumRefusedShown, entry =>
+                Explain(entry) is { } reason ? $"{Quote(entry)} ({reason})" : Quote(entry));
+            head = $"These can't be tags: {list}.";
+        }
+
         return $"{head} Separate tags with commas; each can use letters, numbers, - and _, up to {MaximumLength} characters.";
     }
 
@@ -240,6 +291,77 @@
 
         // `IsLetter` is true for both cases, so an explicit non-uppercase check is needed.
         return Rune.IsLetter(rune) && !Rune.IsUpper(rune);
+    }
+
+    /// <summary>
+    /// Says why an entry is refused, worded to follow "it", or returns <c>null</c> when nothing is
+    /// wrong with the text itself.
+    /// </summary>
+    private static string? Explain(string entry)
+    {
+        var refusal = Fold(entry, out var folded);
+        switch (refusal)
+        {
+            case Refusal.None:
+                // Possible when only the whitespace around the typed entry made it overlong.
+                return null;
+            case Refusal.Empty:
+                return "has nothing after the #";
+            case Refusal.Unreadable:
+                return "contains text that can't be read";
+            case Refusal.Unstable:
+                return "contains letters that can't be stored reliably";
+        }
+
+        var problems = new List<string>();
+        if (refusal == Refusal.TooLong)
+        {
+            // The cap applies to the folded form; input refused before folding has only its typed length.
+            var length = folded.Length > 0 ? folded.Length : entry.Length;
+            problems.Add($"is {length} characters long");
+        }
+
+        // Fold stops at the first problem, so an overlong entry is checked for bad characters here.
+        var characters = folded.EnumerateRunes()
+            .Where(rune => !IsAllowed(rune))
+            .Distinct()
+            .ToList();
+        if (characters.Count > 0)
+        {
+            problems.Add("uses " + JoinBounded(characters, MaximumCharactersShown, NameCharacter));
+        }
+
+        return string.Join(" and ", problems);
+    }
+
+    /// <summary>Quotes an entry, cut to 40 characters with an ellipsis.</summary>
+    private static string Quote(string entry) =>
+        entry.Length > MaximumRefusedEntryShown ? $"\"{entry[..MaximumRefusedEntryShown]}…\"" : $"\"{entry}\"";
+
+    /// <summary>Names a character so that it can be recognised inside a sentence.</summary>
+    private static string NameCharacter(Rune rune)
+    {
+        if (rune.Value is '"')
+        {
+            return "quotation marks";
+        }
+
+        // Characters that are invisible or can't stand alone are named by code point.
+        return Rune.GetUnicodeCategory(rune) switch
+        {
+            UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned
+                => $"the character U+{rune.Value:X4}",
+            _ => $"\"{rune}\"",
+        };
+    }
+
+    /// <summary>Lists the first few items and counts the rest.</summary>
+    private static string JoinBounded<T>(IReadOnlyList<T> items, int maximum, Func<T, string> render)
+    {
+        var list = string.Join(", ", items.Take(maximum).Select(render));
+        return items.Count > maximum ? $"{list} and {items.Count - maximum} more" : list;
     }
 }
 
@@ -255,10 +377,19 @@
     public bool IsValid => Refused.Count == 0 && !TooMany;
 
     /// <summary>
-    /// User-facing summary of what was refused or of exceeding the count cap, or <c>null</c>
-    /// when the input was accepted.
-    /// </summary>
-    public string? Error =>
-        Refused.Count > 0 ? ClipTags.DescribeRefused(Refused) :
-        TooMany ? $"A clip can have up to {ClipTags.MaximumCount} tags." : null;
+    /// User-facing summary of what was refused and why, and of exceeding the count cap, or
+    /// <c>null</c> when the input was accepted. Both problems are reported when both apply.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            var refused = Refused.Count > 0 ? ClipTags.DescribeRefused(Refused) : null;
+            var tooMany = TooMany ? $"A clip can have up to {ClipTags.MaximumCount} tags." : null;
+
+            return refused is not null && tooMany is not null
+                ? $"{refused} {tooMany}"
+                : refused ?? tooMany;
+        }
+    }
 }
